A link's show condition never matches when its stored value and the value it is checked against hold the same number in different types. A condition of 1 written as an int fails against a short or long 1, and an enum member fails against its own number. The link is then wrongly hidden, or wrongly shown when the condition is negated. Whole numbers, decimals and enum values should compare by number whatever their type. Members of two different enums must still differ, and booleans, strings and floating-point values should behave as they do now.

IsTrue gets its answer from Condition.Equals(value) and then inverts it if NotCondition is set. Both sides are typed as object, so numbers arrive boxed, and the Equals of a boxed int accepts only another boxed int. The comment above the method says as much: an int 1 does not equal a long 1. That describes the behaviour accurately, but it leaves a trap for whoever writes a condition, because nothing fails visibly when the types differ.

The trap is easy to fall into. Someone who writes Condition = 1 gets an int from the literal, while the property named by PropertyName may well be a short, a long or a decimal. The same goes for an enum property compared with its number, or the reverse. The condition compiles, runs and is simply false every time. With NotCondition set it is true every time, which is arguably worse, since the condition then looks as if it works until a value turns up that it ought to exclude.

Take Condition = 1 and a value of (short)1. At present Equals returns false, so IsTrue gives false, and true with NotCondition. After the change both sides become the decimal 1, so IsTrue gives true, and false with NotCondition. For Condition = 2 and an enum member whose number is 2, today's answer is again false and becomes true. Condition = 1 against (short)3 is false before and after, because 1 and 3 differ as decimals too.

I keep Condition.Equals as the first step and only go further when it says no. Everything that matches today therefore still matches, and a condition such as Condition = true on IsActive, which the application list model uses, gets the same answers as before. It also means an unset Condition fails just as it does now, so the remark that Condition must be set stays true. Only pairs that are unequal today can change their result, and only when both sides are numbers of the accepted kinds.

For the numeric step I could convert value to the type of Condition with Convert.ChangeType, but that is too generous and too fragile. It would turn the string "1" into an int and the number 1 into true, it rounds a decimal 1.4 to the int 1, and it throws when the value does not fit. Converting both sides to decimal avoids all of that, provided I first check that each really is a number. Decimal represents every integer type exactly, from sbyte to ulong, so the conversion neither overflows nor rounds, and a negative int against a large ulong is compared correctly.

The check on the kind of number goes through Convert.GetTypeCode. It reports an enum by its underlying integer type, so enum members pass without special treatment, and it returns Empty for null, so a null value is simply not a number and the condition stays unmatched. Boolean, Char and String have codes of their own and stay out. I also leave out float and double: converting them to decimal can throw for NaN or very large values and can round, and a display condition on an exact floating-point value is doubtful anyway. They keep the plain Equals result.

Enums need one extra rule. If both sides are enums and Equals has said no, they are either different members or members of different enum types. Two members from unrelated enums may share a number without meaning the same thing, so that case returns false before any conversion, which is also today's result. Only an enum against a plain number is compared numerically.

The comment on IsTrue has to change, because its int and long example becomes false, and the summary at the top of the file should mention that numbers compare by value. Tests should pin int against short, long and decimal, an enum member against its number in both directions, and each of these with NotCondition. They should also hold the negatives: two enums sharing a number, true against 1, "1" against 1, a double 1 against an int 1, and a null value.

@@ -1,6 +1,7 @@
 /*
  * Describes a link: its URI template, type, placement, styling, order, routing and display flags,
- * plus show conditions that compare a value against a stored one. ReplaceTokens fills #Property#
+ * plus show conditions that compare a value against a stored one, with whole numbers, decimals and
+ * enum values compared by number whatever their type. ReplaceTokens fills #Property#
  * tokens in the URI from a data object through DataServiceHelper, and Clone copies all eighteen
  * properties into a new LinkInfo.
  */
@@ -113,12 +114,13 @@
         public string PropertyName { get; set; }
         public object Condition { get; set; }
         /// <summary>
-        /// Compares with Condition.Equals, so Condition must be set and boxed types must match (an
-        /// int 1 does not equal a long 1). NotCondition inverts the result.
+        /// Condition must be set. Whole numbers, decimals and enum values match by number whatever
+        /// their type (an int 1 matches a long 1); everything else is compared with
+        /// Condition.Equals. NotCondition inverts the result.
         /// </summary>
         public bool IsTrue(object value)
         {
-            bool b = Condition.Equals(value);
+            bool b = Matches(value);
             if (NotCondition)
                 return !b;
             else
@@ -126,6 +128,45 @@
         }
 
         public bool NotCondition { get; set; }
+
+        private bool Matches(object value)
+        {
+            if (Condition.Equals(value))
+                return true;
+
+            // Members of two different enums stay different even when their numbers agree.
+            if (Condition is Enum && value is Enum)
+                return false;
+
+            if (!IsExactNumber(Condition) || !IsExactNumber(value))
+                return false;
+
+            // decimal holds every value of the accepted types, so nothing overflows or is rounded.
+            return Convert.ToDecimal(Condition) == Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// True for whole numbers, decimals and enum values, which report the type code of their
+        /// underlying number. float and double are left out, as they may not fit a decimal.
+        /// </summary>
+        private static bool IsExactNumber(object o)
+        {
+            switch (Convert.GetTypeCode(o))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     
     }
 }
